A tab's card lists the page's sections and draws the ones on screen in full ink. When a page has more sections than the list has lines, the extra names are never shown, and once the player scrolls down to them every listed name is faint, so the map says nothing. The list should follow the page: move just far enough to name what is on screen, keeping a neighbouring section in sight where there is room (one by default, tunable in the inspector). A move should be softened briefly, respecting the motion setting. Lists that already fit must look as they do now.

The section map on a tab's card is built from a fixed set of prebuilt lines. ShowSections takes the smaller of the number of keys and the number of children under sectionList, and only that many keys go into mappedKeys. The comment above that computation says so openly: extra keys are dropped, and 5 keys with 3 lines shows 3.

Dropping a name is a small loss by itself, but it combines badly with the marking. MarkSectionsInView walks mappedKeys and gives a line full alpha only if its key is among the visible ones. A key that never entered mappedKeys cannot light anything, so when the page's window rests wholly on dropped sections, every line falls to sectionAway. The map then looks like a page with nothing on it.

Take seven sections and five lines, with the sixth and seventh in view. Today count is 5, mappedKeys holds the first five keys, and none of them is visible, so all five lines are drawn at 0.42, the default of sectionAway. The player is looking at two sections whose names the card does not carry at all.

One answer is to build more lines, either in the prefab or by cloning a child at run time. I don't favour it: the card has finite height, and the map would grow at the expense of whatever else the card holds. Another is to shrink the line height, which trades a missing name for a cramped one. The list already knows what is in view, so letting the same lines slide over the full set of keys uses information that is on hand and keeps the card's size as it is.

So mappedKeys has to hold every key, and a separate index, mappedFirst, says which key sits on the first line. The number of lines drawn stays the smaller of the two counts, which is what count already is, and sections is still switched on by the same count > 0 test. Writing the names moves into its own method, because it now happens both when the map is built and when it slides.

The choice of the first line should move as little as possible. If the list re-centred on every change, names would shift under the reader even when everything in view was already listed. I therefore start from the current mappedFirst, push it down only if the last visible section would fall off the bottom, pull it up only if the first visible one would fall off the top, and finally clamp it so that no line is left without a key.

A list that stops exactly at the last visible section gives no sign that more follows, so I want a neighbour kept in sight. That is a matter of taste, so it becomes an inspector field, sectionLead, defaulting to 1. It must never cost a visible section its line, so it is cut to half of the lines left over once the visible span is placed. With three visible sections on three lines nothing is left over, the lead becomes 0, and all three are listed.

For the seven-section example the new arithmetic goes like this. The visible span runs from index 5 to 6, three lines are spare, and the lead is 1. The bottom asks for a first index of 3, the top allows up to 4, and the clamp brings it down to 2, since seven keys on five lines cannot start later. The lines then carry the third to the seventh section, with the last two at full ink and the other three at 0.42.

A milder scroll shows the lead at work. With the fourth and fifth sections in view and the list still at the top, the first index becomes 1, so the lines carry the second to the sixth and the coming section is already named. Scrolling back to the third and fourth leaves the index at 1, because both are still listed with a neighbour above. Only when the second and third come into view does it return to 0.

There are a few awkward inputs. If none of the mapped keys is visible, there is nothing to follow, so the list stays where it is and all its lines go faint, as they do now. If the visible span is longer than the list, the top wins and the names start from the first visible section. If the keys fit the lines, the first index is always 0, so no slide happens and the names and alphas come out as before. If sectionList has no children, count is 0 and mappedKeys stays empty.

The slide itself replaces several words at once, which reads as a flicker if it is abrupt. I dim the list to sectionAway and bring it back to full over the kit's plateMove time, with the same easing family the file's fades use. It goes on a CanvasGroup on sectionList itself, so it multiplies with the lines' own alphas instead of fighting them. With HostUiMotion off, or the component inactive, the names simply change.

A newly shown tab must rest at once, not slide in. mappedInView is reset to null when the map is built, so a null there at marking time means the map is fresh; the first index is still worked out and the names written, but no tween starts. ShowSections also completes any running slide before it reuses the lines, and OnDisable does the same, so the list can't be left dimmed. The early return for an unchanged map still comes first, so the index search and the rewriting run only when the visible set changes.

Two summaries go stale and need mending: the one on ShowSections that promises every name the page shows, and the one on the marking that says no section is hidden. For the rest of the program nothing moves. SettingsMenu calls RefreshNow and takes Contents, and neither changes its signature or meaning. Existing scenes have no stored value for the new field, so they should pick up its default of 1.

A test should pin down the first index after each visible set: seven keys on five lines with the last two visible gives 2, a return to the top gives 0, and three keys on five lines never leave 0. It should also check that lines and keys stay paired, so that the alpha on a line belongs to the name written there, that a span as long as the list is fully listed even with a lead of 1, and that disabling the card in the middle of a slide leaves the list at full alpha. How the page reports partly visible sections still has to be checked in play, since that decides how early the list moves.

@@ -82,6 +82,9 @@
     [Tooltip("A section the page's window does not show is drawn this strong on the map (the shown ones in full ink).")]
     [Range(0f, 1f)]
     [SerializeField] private float sectionAway = 0.42f;
+    [Tooltip("A page with more sections than lines: the list slides to the shown ones, keeping this many neighbours in sight where there is room.")]
+    [Range(0, 3)]
+    [SerializeField] private int sectionLead = 1;
     [Tooltip("(LB)(RB) Switch tabs: shown while the focus is on the tab strip.")]
     [SerializeField] private GameObject tabPrompt;
 
@@ -111,6 +114,8 @@
     private Tween fade;
     private Tween pop;
     private Tween wobble;
+    /// <summary>The section list coming back to full ink after it slid to other names.</summary>
+    private Tween slide;
 
     private void OnEnable() {
         subject = null;
@@ -120,6 +125,7 @@
 
     private void OnDisable() {
         Localization.OnLocaleChanged -= Reshow;
+        slide?.Kill(true);
         fade?.Kill(true);
         pop?.Kill(true);
         wobble?.Kill(true);
@@ -301,7 +307,8 @@
     }
 
     /// <summary>
-    /// A tab's sections, in her own list: every name the page shows when it has at least two, or none.
+    /// A tab's sections, in her own list, when the page shows at least two, or none: as many names as
+    /// the list has lines, slid along the page's sections to the ones in view.
     /// </summary>
     private void ShowSections(IReadOnlyList<string> keys, SettingsMenuTab page) {
         if (sections == null || sectionList == null) {
@@ -309,21 +316,23 @@
         }
 
         // Fewer than ListedSections keys lists none; the count is also capped by the prebuilt
-        // lines, so extra keys are dropped, e.g. 5 keys and 3 lines shows 3.
+        // lines, e.g. 5 keys and 3 lines shows 3 at a time. Every key is kept, for the list to
+        // slide over.
         int count = keys != null && keys.Count >= ListedSections ? Mathf.Min(keys.Count, sectionList.childCount) : 0;
+        slide?.Kill(true);
         mappedKeys.Clear();
+        if (count > 0) {
+            mappedKeys.AddRange(keys);
+        }
+        mappedFirst = 0;
         mappedPage = count > 0 ? page : null;
         // Clearing the cached map forces the next mark to repaint even when the visible set is
-        // unchanged.
+        // unchanged, and tells it the list is fresh: it takes its place without a slide.
         mappedInView = null;
         for (int i = 0; i < sectionList.childCount; ++i) {
-            GameObject line = sectionList.GetChild(i).gameObject;
-            line.SetActive(i < count);
-            if (i < count) {
-                line.GetComponentInChildren<TMPro.TMP_Text>(true).text = Localization.T(keys[i]);
-                mappedKeys.Add(keys[i]);
-            }
-        }
+            sectionList.GetChild(i).gameObject.SetActive(i < count);
+        }
+        WriteSections();
 
         sections.gameObject.SetActive(count > 0);
         LayoutElement layout = sections.GetComponent<LayoutElement>();
@@ -340,7 +349,7 @@
     }
 
     /// <summary>
-    /// Mark the card's section map against what the page's window shows: a section the window does not touch is drawn fainter (the shown ones keep their full ink, and no section is hidden). A map that has not changed is not marked again.
+    /// Mark the card's section map against what the page's window shows: a section the window does not touch is drawn fainter (the shown ones keep their full ink), and a list with fewer lines than sections slides to the shown ones. A map that has not changed is not marked again.
     /// </summary>
     private void MarkSectionsInView(SettingsMenu.Tab tab) {
         SettingsMenuTab page = menu.PageOf(tab);
@@ -363,19 +372,89 @@
         if (map == mappedInView) {
             return;
         }
+        bool fresh = mappedInView == null;
         mappedInView = map;
 
-        for (int i = 0; i < mappedKeys.Count; ++i) {
+        int first = FirstFor(visible);
+        if (first != mappedFirst) {
+            mappedFirst = first;
+            WriteSections();
+            if (!fresh) {
+                Slide();
+            }
+        }
+
+        int lines = MappedLines;
+        for (int i = 0; i < lines; ++i) {
             CanvasGroup mark = sectionList.GetChild(i).GetComponent<CanvasGroup>();
             if (mark == null) {
                 // A line with no CanvasGroup gets one the first time, so a line can fade without
-                // hiding any section.
+                // being switched off.
                 mark = sectionList.GetChild(i).gameObject.AddComponent<CanvasGroup>();
             }
-            mark.alpha = visible.Contains(mappedKeys[i]) ? 1f : sectionAway;
-        }
-    }
-
+            mark.alpha = visible.Contains(mappedKeys[mappedFirst + i]) ? 1f : sectionAway;
+        }
+    }
+
+    /// <summary>
+    /// The section the list's first line names: moved from where it is only as far as the sections in view need.
+    /// </summary>
+    private int FirstFor(IReadOnlyCollection<string> visible) {
+        int lines = MappedLines;
+        int last = mappedKeys.Count - lines;
+        if (last <= 0) {
+            return 0;
+        }
+
+        int top = mappedKeys.FindIndex(key => visible.Contains(key));
+        int bottom = mappedKeys.FindLastIndex(key => visible.Contains(key));
+        // Nothing in view to follow: the list stays where it is.
+        if (top < 0) {
+            return mappedFirst;
+        }
+
+        // The neighbours only take lines the sections in view leave over, shared by both ends.
+        int spare = Mathf.Max(0, lines - (bottom - top + 1));
+        int lead = Mathf.Min(sectionLead, spare / 2);
+        // The top is applied last, so it wins when the sections in view outnumber the lines.
+        int first = Mathf.Max(mappedFirst, bottom + lead - lines + 1);
+        first = Mathf.Min(first, top - lead);
+        return Mathf.Clamp(first, 0, last);
+    }
+
+    /// <summary>
+    /// Write the sections' names on the list's lines, from the one it has slid to.
+    /// </summary>
+    private void WriteSections() {
+        int lines = MappedLines;
+        for (int i = 0; i < lines; ++i) {
+            sectionList.GetChild(i).GetComponentInChildren<TMPro.TMP_Text>(true).text = Localization.T(mappedKeys[mappedFirst + i]);
+        }
+    }
+
+    /// <summary>
+    /// The list dims and comes back as its names move along, so they do not jump.
+    /// </summary>
+    private void Slide() {
+        slide?.Kill(true);
+        if (!HostUiMotion.Enabled || !isActiveAndEnabled) {
+            return;
+        }
+
+        CanvasGroup list = sectionList.GetComponent<CanvasGroup>();
+        if (list == null) {
+            list = sectionList.gameObject.AddComponent<CanvasGroup>();
+        }
+        HostMotionTimings time = kit != null ? kit.Motion : HostMotionTimings.Default;
+        list.alpha = sectionAway;
+        slide = list.DOFade(1f, time.plateMove).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    /// <summary>How many of the list's lines carry a section's name.</summary>
+    private int MappedLines => Mathf.Min(mappedKeys.Count, sectionList.childCount);
+
+    /// <summary>The index in mappedKeys of the section on the list's first line.</summary>
+    private int mappedFirst;
     private string mappedInView;
     private SettingsMenuTab mappedPage;
     private readonly List<string> mappedKeys = new List<string>();
